The loading screen sizes its preload batches by nudging the count up or down by one or two each frame based on the total frame time. It takes hundreds of frames to reach a useful batch size. Between 0.05 and 0.5 seconds per frame the raise and the lowering cancel, so a batch that has grown too large never shrinks. Batches should instead be sized from how long the pools actually take per object, with a per-frame time budget. They should start over when loading moves from explorers to walls, and back off sharply after a hitch.

Right now Update adjusts objectsPerCall with three comparisons against targetFrameTime, which is 0.05. A frame under 0.5 seconds adds one. A frame under 0.05 adds another. A frame over 0.05 takes one away as long as the batch is above 1. So a fast frame grows the batch by exactly 2. A frame between 0.05 and 0.5 seconds adds one and removes one. A frame of 0.5 or more only removes one.

This causes two problems. The first is slow ramp-up. At a typical 0.016 second frame, the batch grows by 2 per frame, so reaching a batch of 500 takes about 250 frames, roughly four seconds before preloading runs at a sensible rate. The second is worse. Once the batch is big enough that the pool calls push frames to, say, 0.1 seconds, the +1 and −1 cancel and the batch stays where it is. The loader then sits at a size that makes every frame twice as slow as the target and never corrects itself. The comment above the block admits this cancellation.

The root cause is that Time.deltaTime is a poor signal for this decision. It contains rendering, the progress bar updates, garbage collection and everything else, and the controller only ever moves in steps of one or two. What the loader actually controls is the time spent inside ExplorerObjectPool and WallObjectPool. That time can be measured directly around each call.

I want each frame to spend about a fixed budget inside the pool calls. The batch size is then the budget divided by a running estimate of seconds per object. The estimate comes from timing each call with System.Diagnostics.Stopwatch and dividing by the batch size. I smooth it with a simple lerp so one noisy frame does not swing the batch. The first measurement is taken as is, because there is nothing to blend it with. I fully qualify Stopwatch rather than adding a using for System.Diagnostics. That namespace also holds a Debug class, which would clash with UnityEngine.Debug the moment anyone logs something here.

I considered keeping the frame-time controller and just tuning its steps, for example multiplicative growth and shrink. The code itself suggests this, since everything hinges on targetFrameTime. Tuning would still react to costs the loader does not cause, and it would still need a threshold that fits every machine. Measuring the pool calls gives a per-object cost that is correct on slow and fast hardware alike. So targetFrameTime goes away. It is private and only used in that block. The new knobs are a per-frame budget of 0.02 seconds and a cap of 2000 objects per call, both public so they can be tuned in the inspector. A private hitch threshold of 0.5 seconds keeps the old code's "very slow frame" cut-off.

Frame time still matters for one case. A hitch caused by something outside the pools, like a garbage collection or a scene stall, is not visible in the measured cost. So a frame slower than the hitch threshold halves the batch whatever the estimate says. Halving a batch of 1 gives 0, which the final clamp lifts back to 1, so the batch can never reach zero.

Growth is capped at a factor of 4 per frame. With a batch of 1 or 2, the stopwatch measurement is dominated by call overhead and timer resolution. That could produce a wildly low per-object cost and a jump straight to the maximum. With the cap, the ramp from 1 is 4, 16, 64, 256, 1024. That is five frames to cover a range the old code needed around five hundred frames for, and each step is checked against a fresh measurement. While the estimate is still zero, either before the first measured batch or when a batch ran too quickly to register any elapsed time, the batch simply grows by that same factor.

There is a numerical trap in the division. If the estimate is extremely small, budget divided by cost can be a float far beyond int range. Converting that to int would not saturate; in practice it wraps to a negative value, which the clamp would then turn into 1. That is the opposite of the intent. So I clamp the affordable count in float space to maxObjectsPerCall before calling Mathf.FloorToInt. The growth cap is applied after that, and Mathf.Clamp keeps the result between 1 and the maximum.

Explorers and walls almost certainly cost different amounts per object, since walls are probably simpler prefabs than explorers. Carrying the explorer estimate into the wall phase would give the first wall batches a size tuned for the wrong object. The phase switch already happens in the block that reacts to MazeExplorerController reporting preloadComplete. That block runs every frame afterwards, so I reset only on the first pass, detected by preloadingMazeExplorers still being true. The reset sets the estimate to zero and the batch back to 1, and the wall ramp starts cleanly. Because the switch comes before the wall call in Update, the first wall call in that same frame uses a batch of 1 and records its cost immediately.

There is one more reason for that reset. The last explorer batch may ask for more objects than remain, and I can only divide by the requested count. If the pool probably stops early, that final measurement underestimates the cost. The reset discards it. For walls the same underestimate can happen on the final batch, but after that nothing more is preloaded, so it does no harm.

Take two examples. Suppose one explorer costs 20 microseconds and frames are otherwise 0.016 seconds. Under the present lines the batch goes 1, 3, 5, … and reaches about 1000 after roughly 500 frames. Under the new lines it goes 1, 4, 16, 64, 256, 1000. Budget 0.02 over 0.00002 gives 1000, which is under the 1024 growth limit. It then holds near 1000 as long as the measurement stays steady. Now suppose the batch has drifted to 3000 under the present code and frames are 0.1 seconds. The +1 and −1 cancel and it stays at 3000. Under the new lines such a batch cannot exist, because of the 2000 cap. Even below that, a batch whose pool time exceeds the budget is pulled straight down to budget over the running estimate on the next frame.

The counting of totalObjectsPreloaded is untouched. It still adds objectsPerCall after each pool call, so the percentage display, the 1.05 scaling and the progress bar all behave as before. closing is still set the same way when the wall pool completes, so anything reading it sees the same sequence. The closing animation in FixedUpdate and the delayed Preloads call are unaffected. The new stopwatch is created in Start alongside the other resets, and the estimate is zeroed there too. A newly added loader therefore starts fresh.

The header comment claims the batch scales to the frame time, and the comment above the old adjustment block describes the cancelling behaviour. Both become false, so I rewrite them to describe the budget-based sizing and the hitch back-off. The adjustment logic itself moves into a small NextBatchSize method. Recording a measurement goes into RecordBatch, which ignores zero-sized batches and zero elapsed times so the estimate never becomes zero or infinite by accident.

A test should pin down several behaviours. NextBatchSize with a zero estimate multiplies by 4 and never exceeds 2000. With an estimate of 0.00002 and a current batch of 1000, it returns 1000. With a tiny estimate it returns the cap rather than 1. A frame time above 0.5 halves the batch, and a batch of 1 stays at 1. In play mode, the batch should drop back to 1 when the explorer pool completes, and closing should still become true once the walls finish.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading screen while object pools are filled a few objects per frame, scaling the batch
- * size to the frame time. Explorers are preloaded first. Walls start only once the explorer pool
+ * Shows a loading screen while object pools are filled a few objects per frame. Each batch is sized
+ * from the measured cost per object so that the pool calls of one frame stay within a time budget,
+ * and a very slow frame halves the batch. Explorers are preloaded first. Walls start only once the explorer pool
  * reports it is complete. After that, the progress bar is detached and flung away, the soundtrack
  * starts and the screen collapses before the intro is launched.
  */
@@ -34,7 +35,26 @@
     public int totalObjectsPreloaded;
     int totalObjectsToPreload = 50000;
 
-    float targetFrameTime = 0.05f;
+    // Time each frame may spend inside the pool calls, in seconds.
+    public float preloadBudgetPerFrame = 0.02f;
+
+    // Largest batch handed to a pool in a single call.
+    public int maxObjectsPerCall = 2000;
+
+    // Frames slower than this are treated as a hitch and halve the batch, whatever the estimate says.
+    float hitchFrameTime = 0.5f;
+
+    // Largest factor by which a batch may grow from one frame to the next.
+    int maxGrowthFactor = 4;
+
+    // Running estimate of how long one pooled object takes to create, in seconds. Zero means
+    // nothing has been measured yet.
+    float secondsPerObject;
+
+    // Weight given to the newest measurement when updating the estimate.
+    float estimateSmoothing = 0.3f;
+
+    System.Diagnostics.Stopwatch batchTimer;
 
     public AudioSource Soundtrack;
 
@@ -55,6 +75,9 @@
 
         objectsPerCall = 1;
 
+        secondsPerObject = 0f;
+        batchTimer = new System.Diagnostics.Stopwatch();
+
         totalObjectsPreloaded = 0;
 
         Invoke("Preloads",0.1f);
@@ -64,22 +87,10 @@
     void Update()
     {
 
-        // Frames under 0.05 s raise the batch by 2, and frames under 0.5 s raise it by 1. In the
-        // 0.05 to 0.5 s range, the raise and the lowering cancel out once the batch is above 1.
-        if (Time.deltaTime < targetFrameTime * 10)
-        {
-            objectsPerCall += 1;
-        }
-
-        if (Time.deltaTime < targetFrameTime)
-        {
-            objectsPerCall += 1;
-        }
-
-        if (Time.deltaTime > targetFrameTime && objectsPerCall>1)
-        {
-            objectsPerCall -= 1;
-        }
+        // The batch is sized so that the pool calls of one frame take about preloadBudgetPerFrame,
+        // growing at most by maxGrowthFactor per frame. A frame slower than hitchFrameTime halves
+        // the batch, since the estimate only covers time spent inside the pools.
+        objectsPerCall = NextBatchSize(objectsPerCall, secondsPerObject, Time.deltaTime);
 
 
         // The progress is scaled up by 1.05 and clamped to 100. For example, 25000 of 50000 gives
@@ -102,16 +113,27 @@
         //Maze explorers
         if (preloadingMazeExplorers && !MazeExplorerController.GetComponent<MazeExplorerController>().preloadComplete)
         {
+            batchTimer.Restart();
             MazeExplorerController.GetComponent<MazeExplorerController>().ExplorerObjectPool(objectsPerCall);
+            batchTimer.Stop();
+            RecordBatch(objectsPerCall, batchTimer.Elapsed.TotalSeconds);
             totalObjectsPreloaded += objectsPerCall;
 
         }
 
         if (MazeExplorerController.GetComponent<MazeExplorerController>().preloadComplete)
         {
+            if (preloadingMazeExplorers)
+            {
+                // Walls cost a different amount per object than explorers, and the last explorer
+                // batch may have been cut short, so the estimate starts over and the batch ramps up
+                // again from a single object.
+                secondsPerObject = 0f;
+                objectsPerCall = 1;
+            }
+
             preloadingMazeExplorers = false;
             preloadingMazeWalls = true;
-            
 
         }
 
@@ -120,7 +142,10 @@
         {
             if (!MazeWallsPool.GetComponent<MazeWallsPool>().preloadComplete)
             {
+                batchTimer.Restart();
                 MazeWallsPool.GetComponent<MazeWallsPool>().WallObjectPool(objectsPerCall);
+                batchTimer.Stop();
+                RecordBatch(objectsPerCall, batchTimer.Elapsed.TotalSeconds);
                 totalObjectsPreloaded += objectsPerCall;
             }
 
@@ -198,6 +223,62 @@
 
 
     /// <summary>
+    /// Works out the next batch size from the current one, the estimated cost per object and the
+    /// duration of the last frame. The result is always between 1 and maxObjectsPerCall.
+    /// </summary>
+    int NextBatchSize(int currentBatch, float costPerObject, float frameTime)
+    {
+
+        int nextBatch;
+
+        if (frameTime > hitchFrameTime)
+        {
+            // A hitch the pools may not have caused: back off hard regardless of the estimate.
+            nextBatch = currentBatch / 2;
+        }
+        else if (costPerObject <= 0f)
+        {
+            // Nothing measured yet, or the last batches were too quick to time.
+            nextBatch = currentBatch * maxGrowthFactor;
+        }
+        else
+        {
+            // Clamped as a float first, so a tiny estimate cannot overflow the conversion to int.
+            float affordable = preloadBudgetPerFrame / costPerObject;
+            if (affordable > maxObjectsPerCall) {affordable = maxObjectsPerCall;}
+
+            nextBatch = Mathf.FloorToInt(affordable);
+
+            if (nextBatch > currentBatch * maxGrowthFactor) {nextBatch = currentBatch * maxGrowthFactor;}
+        }
+
+        return Mathf.Clamp(nextBatch, 1, maxObjectsPerCall);
+
+    }
+
+    /// <summary>
+    /// Folds the measured duration of one pool call into the running cost per object.
+    /// </summary>
+    void RecordBatch(int batchSize, double elapsedSeconds)
+    {
+
+        if (batchSize <= 0 || elapsedSeconds <= 0) {return;}
+
+        float measured = (float)(elapsedSeconds / batchSize);
+
+        if (secondsPerObject <= 0f)
+        {
+            secondsPerObject = measured;
+        }
+        else
+        {
+            secondsPerObject = Mathf.Lerp(secondsPerObject, measured, estimateSmoothing);
+        }
+
+    }
+
+
+    /// <summary>
     /// Called 0.1 seconds after Start through Invoke, to set up the intro text and its background
     /// maze.
     /// </summary>
